The circular node factory tests say the children are rebuilt as soon as a property is set, but they don't cover when the template arrives. Nothing pins down a factory that has no template yet, one whose angle step, inner padding or ring width is chosen before the template, or one whose template is swapped for another. Callers can reasonably do any of these, and a stale or doubled set of children would go unnoticed. Please extend the tests so the child counts are checked in these situations too, keeping every existing check.

The header of this test class promises that the child count follows the angle step, the inner padding and the ring width, with the children rebuilt as soon as a property is set. The template is a property as well, and the one everything else depends on, since the children are copies of it. Yet the negative padding test creates the factory and assigns the template at once, and the main regeneration test finishes on changes of angle and padding. The template is treated as a fixed starting condition rather than as something whose arrival or replacement also has to trigger a rebuild.

That leaves two kinds of mistake undetected. A factory could remember an angle step set early but lay out its first children with the defaults, or it could add a second set of copies when the template is replaced. Both give wrong counts, and counts are exactly what these tests already measure, so the gap can be closed in the same style with no new machinery.

I start with the simplest state. The initialization test checks the default ring width of 1, padding of 0.5, angle step of 15 degrees and width count of 2, but at that point says nothing about the children. With no template there is nothing to copy, so I expect a count of 0 there. The factory probably already behaves this way, though that still has to be checked by running the test. If it does not, the test has found something worth knowing.

For settings that come first, I use 25 degrees and a ring width of 0.5 before any template. The count should stay at 0 until the template is assigned. Then 360/25 is 14.4, which rounds up to 15 copies per ring, so two rings give 30. A factory that ignored the early angle would give 48 instead, from 24 copies per ring at the default 15 degrees, so the two outcomes are easy to tell apart. Setting the padding to 0 afterwards collapses the inner ring to one copy and gives 16, which shows that later settings still take effect.

Zero padding deserves its own case, because it is the setting that turns a ring into a single centre copy. Set before the template at the default 15 degrees, it should give 1 + 24 = 25, while a factory that lost the early padding would give 48. From there 55 degrees gives 1 + 7 = 8, a replaced template keeps it at 8, and a padding of 0.5 brings the centre copy back to a full ring for 14. The regeneration test already ends in the same state, 55 degrees with zero padding and 8 children, so assigning another template there is a cheap extra check. If the old copies were kept, the count would be 16.

I considered comparing the child objects themselves to prove that they were recreated. That would tie the tests to how copies are made and compared, which the class otherwise leaves alone. I also thought about assigning null to a template that is already in place, but what should happen then is a decision for the factory, and I would rather not settle it in a test. Varying the width count is a separate question from the order of assignment, so I leave it out too.

The new cases stand as two methods of their own, one for angle and ring width and one for padding, so that a failure points at the setting that was lost. I spell out the arithmetic in comments, as the negative padding test explains its own count. The header needs a sentence as well, because the class now also covers settings made before the template and a template that is replaced. All existing assertions keep their values and their order.

@@ -1,7 +1,8 @@
 /*
  * Tests a 3D factory that fills its children with copies of a template laid out in rings. It
  * checks the defaults and how the child count follows the angle step, the inner padding and the
- * ring width, with the children rebuilt as soon as a property is set.
+ * ring width, with the children rebuilt as soon as a property is set. It also checks the count
+ * when the settings come before the template and when the template is replaced.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -25,6 +26,8 @@
             Assert.AreEqual(0.5, factory.InnerPadding);
             Assert.AreEqual(AngleHelper.DegreeToRadian(15), factory.AngleStep);
             Assert.AreEqual(2, factory.WidthCount);
+            // A new factory has no template, so there is nothing to copy yet.
+            Assert.AreEqual(0, factory.Children.Count);
         }
 
         [TestMethod]
@@ -51,6 +54,41 @@
             Assert.AreEqual(14, factory.Children.Count);
             factory.InnerPadding = 0;
             Assert.AreEqual(8, factory.Children.Count);
+            // Another template replaces the copies of the old one instead of adding to them.
+            factory.Template = new SceneNode<Vector3>();
+            Assert.AreEqual(8, factory.Children.Count);
+        }
+
+        [TestMethod]
+        public void RegenerationWithSettingsBeforeTemplate()
+        {
+            CircularNodeFactory factory = new CircularNodeFactory();
+            factory.AngleStep = AngleHelper.DegreeToRadian(25);
+            factory.WidthStep = 0.5;
+            Assert.AreEqual(0, factory.Children.Count);
+            // 360/25 = 14.4 rounds up to 15 copies in each of the two rings.
+            factory.Template = new SceneNode<Vector3>();
+            Assert.AreEqual(30, factory.Children.Count);
+            factory.InnerPadding = 0;
+            Assert.AreEqual(16, factory.Children.Count);
+        }
+
+        [TestMethod]
+        public void RegenerationWithZeroInnerPaddingBeforeTemplate()
+        {
+            CircularNodeFactory factory = new CircularNodeFactory();
+            factory.InnerPadding = 0;
+            Assert.AreEqual(0, factory.Children.Count);
+            // One centre copy plus a ring of 24 at the default 15 degrees.
+            factory.Template = new SceneNode<Vector3>();
+            Assert.AreEqual(25, factory.Children.Count);
+            // At 55 degrees the outer ring has 7 copies, and a new template keeps the count.
+            factory.AngleStep = AngleHelper.DegreeToRadian(55);
+            Assert.AreEqual(8, factory.Children.Count);
+            factory.Template = new SceneNode<Vector3>();
+            Assert.AreEqual(8, factory.Children.Count);
+            factory.InnerPadding = 0.5;
+            Assert.AreEqual(14, factory.Children.Count);
         }
 
         [TestMethod]
